A part list relation row can stand for an asset, a class, or a year, make and model, but it offers no single text saying which one. Every screen or report that shows a mixed list has to pick among the separate fields and join them itself. Give each row a ready RelationDesc that names the asset, else the class, else the year, make and model, and a YearMakeModelDesc that joins those vehicle fields, with any engine in brackets. Empty parts must leave no stray spaces or brackets. Both ways of loading a row should fill them, and existing properties must keep their values.

The header comment describes a row that may be about quite different things, ending with a year, make and model, and it describes two ways of loading one. What the row lacks is any value that says, in words, what it is about. A consumer gets the raw columns and a few derived strings, and has to decide for itself which of them matter for the row in hand.

The cause shows in how loading ends. The full-row path finishes by loading Make, Model and Engine as three unrelated values and then returns. The make and model branch of the other path finishes with MakeID, ModelID, Make and Model and then breaks. Neither does anything with the combination, so a heading such as year plus make plus model has to be assembled outside the class, once per place that displays it.

That matters because PartListRelationInfoList adds items through both constructors: one list type holds rows loaded from every column and rows loaded from only a few. Code bound to that list cannot assume the same fields are filled in each item. A text worked out while the row loads, following the same rule on both paths, takes that burden away.

I want two values rather than one. RelationDesc is the answer to what this row is associated with. YearMakeModelDesc is the vehicle part on its own, which is still useful on an asset row, where the overall text names the asset and the vehicle fields would otherwise stay in pieces. The second is also the last choice of the first, so it has to be worked out in any case.

The order of choice is asset, then class, then year, make and model. An asset is the most specific thing a row can name, and an asset row probably also carries the class and vehicle columns of that asset, so testing those first would describe it too broadly. The class comes next, and the vehicle text is what remains. Whether a full row about a year, make and model can also arrive with a class filled in depends on the stored procedure and still has to be checked; if it can, the class would win.

I decide by the text columns and not by the IDs. An ID with no matching text would select a branch that has nothing to show, while an empty text simply lets the next candidate speak. It also means the rule does not need the RelationBy value, so the full-row path, which receives none, can share it unchanged.

Deriving the values in the property getters would be the obvious alternative. I prefer to load them as registered properties, because that is how the class treats its values: they are set while loading and read through GetProperty, and the header promises that nothing changes after construction. One private method called at the end of each path keeps the rule in a single place, where two copies could drift apart.

Take a full row with AssetNumber "1001", Organization "ORG1", Year 2008, Make "MakeA", Model "M5" and an empty Engine. Today the last lines of that path store "MakeA", "M5" and the empty engine, and no combined text exists. Afterwards YearMakeModelDesc is "2008 MakeA M5" and RelationDesc is "1001 [ORG1]". With Engine "V8" the vehicle text becomes "2008 MakeA M5 [V8]", and RelationDesc stays as it is because the asset still comes first.

Now take a row built for RelationBy.YearMakeModel with Make "MakeA" and Model "M5". At present that branch stores the two IDs and the two names and stops. With the new step both texts read "MakeA M5". There is no year in front, because that branch loads none, and there is no leading space either, because only the parts that have a value are joined. I leave the set of columns it reads alone, since asking the reader for a column that the procedure may not return could fail.

Empty parts are where hand-written joining usually goes wrong, so the bracket form gets its own small helper. With both values present it gives "text [detail]"; with one missing it returns the other without brackets. A class code "A1" with no description therefore reads "A1", and a description "Truck" with no code reads "Truck", with no empty bracket or leading blank in either case. An asset with no organization is just its number.

When nothing at all is available the properties are not loaded and keep their default. This keeps the existing statement about unmatched RelationBy values true: no column is read for them, every candidate is empty, and the shared step loads nothing. I still reword that comment, because a matched kind now fills the derived texts as well as its own columns, and the header needs to mention them for the same reason.

The joining itself uses a list of strings turned into an array for string.Join, which needs the generic collections namespace. Passing an array works on old framework versions too, and I do not know from this class alone which one the project targets. The year is a nullable short, so I test HasValue before formatting it. A year of 0 would be shown as "0", since I have no ground here for treating it as missing.

For existing callers the constructors keep their signatures, so both ways the list creates items go on compiling, and the loads already there stay in place and in order. What a caller can notice is two more public properties. A grid that generates its columns from the type would probably show two extra ones, which is worth a look in any screen that does not define its columns explicitly.

Tests should pin the order of choice first: a full row with asset, class and vehicle values names the asset, the same row without an asset number names the class, and without either it names the vehicle. Next come the gaps: no organization, a code without a description, a description without a code, a missing year, and an engine alone, which should read as the engine without brackets. Last, a row from each constructor with the same make and model and nothing else should give the same RelationDesc, and a row with no usable text should leave both properties at their default.

@@ -3,9 +3,12 @@
  * or a year, make and model. Instances are built only from a data reader row through the internal
  * constructors. The one-argument path reads every column of a full relation row. The path taking a
  * RelationBy reads only the columns belonging to that relation kind. A few display strings are
- * derived while loading, in "text [text]" form, and nothing changes after construction.
+ * derived while loading, mostly in "text [text]" form, and nothing changes after construction.
+ * Both paths finish by deriving RelationDesc, one text naming the asset, else the class, else the
+ * year, make and model that the row is about.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -214,6 +217,34 @@
         public int? ModelID
         {
             get { return GetProperty(ModelIDProperty); }
+        }
+
+        /// <summary>
+        /// Derived from Year, Make, Model and Engine, leaving out whichever is empty; 2008, "MakeA",
+        /// "M5" and "V8" give "2008 MakeA M5 [V8]". Keeps the property default when all are empty.
+        /// </summary>
+        private static readonly PropertyInfo<string> YearMakeModelDescProperty = RegisterProperty<string>(c => c.YearMakeModelDesc);
+        /// <summary>
+        /// Gets the YearMakeModelDesc.
+        /// </summary>
+        /// <value>The YearMakeModelDesc.</value>
+        public string YearMakeModelDesc
+        {
+            get { return GetProperty(YearMakeModelDescProperty); }
+        }
+
+        /// <summary>
+        /// Derived text for whatever the row is associated with: the asset if there is one, else
+        /// the class, else YearMakeModelDesc. Keeps the property default when all are empty.
+        /// </summary>
+        private static readonly PropertyInfo<string> RelationDescProperty = RegisterProperty<string>(c => c.RelationDesc);
+        /// <summary>
+        /// Gets the RelationDesc.
+        /// </summary>
+        /// <value>The RelationDesc.</value>
+        public string RelationDesc
+        {
+            get { return GetProperty(RelationDescProperty); }
         }
 
         #endregion
@@ -280,12 +311,13 @@
             LoadProperty(MakeProperty, rdr.GetNullableString("Make"));
             LoadProperty(ModelProperty, rdr.GetNullableString("Model"));
             LoadProperty(EngineProperty, rdr.GetNullableString("Engine"));
-        }
-
-        /// <summary>
-        /// Loads only the columns of the given relation kind and leaves every other property at its
-        /// default. A RelationBy value other than Class or YearMakeModel matches no case, so
-        /// nothing is loaded at all.
+            LoadRelationTexts();
+        }
+
+        /// <summary>
+        /// Loads only the columns of the given relation kind and the texts derived from them, and
+        /// leaves every other property at its default. A RelationBy value other than Class or
+        /// YearMakeModel matches no case, so nothing is loaded at all.
         /// </summary>
         private void Fetch(NullableDataReader rdr, RelationBy relationBy)
         {
@@ -311,6 +343,79 @@
                     LoadProperty(ModelProperty, rdr.GetNullableString("Model"));
                     break;
             }
+            LoadRelationTexts();
+        }
+
+        /// <summary>
+        /// Derives YearMakeModelDesc and RelationDesc from the columns already loaded, so it has to
+        /// run last in each fetch. A text with nothing to show is not loaded.
+        /// </summary>
+        private void LoadRelationTexts()
+        {
+            string yearMakeModel = BuildYearMakeModelDesc();
+            if (!string.IsNullOrEmpty(yearMakeModel))
+            {
+                LoadProperty(YearMakeModelDescProperty, yearMakeModel);
+            }
+
+            // Most specific first: an asset row can also carry class and vehicle columns.
+            string relation;
+            if (!string.IsNullOrEmpty(ReadProperty(AssetNumberProperty)))
+            {
+                relation = FormatWithDetail(ReadProperty(AssetNumberProperty), ReadProperty(OrganizationProperty));
+            }
+            else
+            {
+                relation = FormatWithDetail(ReadProperty(ClassProperty), ReadProperty(ClassDescProperty));
+                if (string.IsNullOrEmpty(relation))
+                {
+                    relation = yearMakeModel;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(relation))
+            {
+                LoadProperty(RelationDescProperty, relation);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of year, make and model with single spaces and adds the engine
+        /// in brackets.
+        /// </summary>
+        private string BuildYearMakeModelDesc()
+        {
+            List<string> parts = new List<string>();
+            short? year = ReadProperty(YearProperty);
+            if (year.HasValue)
+            {
+                parts.Add(year.Value.ToString());
+            }
+            if (!string.IsNullOrEmpty(ReadProperty(MakeProperty)))
+            {
+                parts.Add(ReadProperty(MakeProperty));
+            }
+            if (!string.IsNullOrEmpty(ReadProperty(ModelProperty)))
+            {
+                parts.Add(ReadProperty(ModelProperty));
+            }
+            return FormatWithDetail(string.Join(" ", parts.ToArray()), ReadProperty(EngineProperty));
+        }
+
+        /// <summary>
+        /// Gives "text [detail]", or just the one that is present when the other is empty.
+        /// </summary>
+        private static string FormatWithDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+            return String.Format("{0} [{1}]", text, detail);
         }
         #endregion
     }
